Every text setting edited through this row is forced to upper case: whatever the user confirms in the prompt is upper-cased before it reaches the model. That suits program names, but it makes the row useless for any text setting where the device accepts, or the user expects, mixed case. The prompt also always opens the name keyboard. It should be possible to keep the typed text exactly as entered for such settings. Existing program-name rows must keep upper-casing exactly as they do today, so nothing changes unless a setting opts out.

Today the row opens an Acr.UserDialogs prompt when the value label is tapped and the model is enabled. The prompt's InputType is fixed to Acr.UserDialogs.InputType.Name. In the callback `_PromptAction`, a confirmed, non-empty answer is run through `ToUpper()` and then stored in `_Model.Value`, followed by `_Model.CheckChanges()`. There is no path that stores the answer as typed. The header comment and the callback's comment both describe this: confirming "abc" stores "ABC".

The cause is simply that the upper-casing is hard-wired into the callback. That choice fits the program name setting, and the program registers this view for `programName` in two places through `AddSetting<StringEntryView>`. Another module builds it directly with the three-argument constructor. Nothing in the view lets any of these call sites say otherwise. So the view is tied to one kind of setting even though nothing else in it is specific to program names, apart from the prompt title.

I want an opt-out that leaves the default untouched. A public `UpperCase` property that starts as true does that. Every existing construction path, whether the generic `AddSetting<StringEntryView>` or the explicit `new StringEntryView(parameter, Structure, ID4Device.Firmware)`, keeps getting upper-cased values without any change. A caller that wants mixed case sets the property to false. I also add a four-argument constructor taking `bool upperCase`, which chains to the existing constructor and then sets the property. That allows a one-line construction where the view is created directly. The three-argument signature stays as it is, so the generic registration, which probably looks up the constructor by those three arguments, still resolves it.

I use an auto-property with an initializer rather than a field set in the constructor. The existing constructor reads `_Model` that `GetInputModel` fills in during the base constructor, so the order of construction matters here. An initializer runs before the base constructor, so the property already holds true whenever anything reads it. The property is only read when the prompt opens and when an answer comes back, both long after construction. Setting it after construction therefore takes effect at the next tap.

I considered tying the behaviour to the model, for example deciding from the data type or from `Structure.Obj`. That would spread a display choice into the view model and guess at which topics allow lower case. An explicit switch on the view is clearer, and the decision belongs to whoever registers the setting. I also considered a free-form transform delegate. That is more than this view needs and harder to use from the generic registration.

Two places read the switch. In `SetFocus`, the keyboard type follows it. When upper-casing, the prompt keeps `InputType.Name` as today. When not, it uses `InputType.Default`, so the platform does not apply name-style capitalisation hints to text that will be stored exactly as typed. In `_PromptAction`, the stored value is `obj.Value.ToUpper()` when `UpperCase` is true and `obj.Value` unchanged when it is false. I rename the local from `stringaupper` to `newvalue`, since it is no longer always upper case. The `(obj.Value ?? "")` guard stays on the upper-casing branch exactly as before.

Now the values. With the default, confirming "abc" stores "ABC", and confirming "Prog 1" stores "PROG 1", as today. With `UpperCase` set to false, "abc" stores "abc" and "Prog 1" stores "Prog 1". In both modes, cancelling or confirming an empty entry leaves the model untouched, because the outer check on `obj.Ok` and `string.IsNullOrEmpty(obj.Value)` is unchanged. The inner emptiness check also still holds: neither branch can turn a non-empty string into an empty one. `CheckChanges` still follows every stored value.

Some behaviour deliberately stays as it is. I do not trim whitespace, so an answer of spaces only is still stored in both modes, just as today. `MaxLength` still comes from `_Model.Lenght`, and the placeholder and prefilled text still come from `_Model.Value`. `ToUpper()` keeps using the current culture, as it does now. The prompt title stays `ChangeProgramName`. That text is arguably program-name specific as well, but changing it needs new resource strings and is a separate concern from case handling.

The comments need mending so they stay true. The header now says the answer is upper-cased unless `UpperCase` is turned off. The callback comment now states both outcomes for "abc". The new property gets a summary saying the default is true and when it is read. The new constructor gets a short summary tying it to the three-argument one. The existing constructor's comment about `GetInputModel` remains accurate, because the new overload runs that constructor first.

A test should pin down a few cases. A view built with the three-argument constructor has `UpperCase` true and stores "ABC" for "abc". A view built with `upperCase: false`, or with the property set to false afterwards, stores "abc" unchanged and still calls `CheckChanges`. A cancelled or empty result leaves `_Model.Value` untouched in both modes. Checking the prompt's `InputType` for each mode would also catch a regression in the keyboard choice.

@@ -2,7 +2,8 @@
  * Shows one text setting as a row with a separator line, a title label, a tappable value label and
  * an undo image, bound to a StringViewModel created in GetInputModel. Tapping the value opens an
  * Acr.UserDialogs prompt filled with the current value. A confirmed, non-empty answer is
- * upper-cased, written back to the model and followed by CheckChanges.
+ * upper-cased unless UpperCase is turned off, written back to the model and followed by
+ * CheckChanges.
  */
 using ZalriLia.App.Helpers;
 using ZalriLia.App.ViewModels;
@@ -25,7 +26,9 @@
             {
                 var config = new Acr.UserDialogs.PromptConfig();
                 config.CancelText = Resx.AppResources.Cancel;
-                config.InputType = Acr.UserDialogs.InputType.Name;
+                // Upper-cased settings keep the name keyboard; settings that keep the typed case
+                // use the default keyboard.
+                config.InputType = UpperCase ? Acr.UserDialogs.InputType.Name : Acr.UserDialogs.InputType.Default;
                 // The prompt limits input to the model's Lenght.
                 config.MaxLength = _Model.Lenght;
                 config.Message = _Model.Title;
@@ -41,13 +44,14 @@
 
         private void _PromptAction(Acr.UserDialogs.PromptResult obj)
         {
-            // Cancel or an empty entry leaves the model untouched; confirming "abc" stores "ABC".
+            // Cancel or an empty entry leaves the model untouched; confirming "abc" stores "ABC",
+            // or "abc" as typed when UpperCase is off.
             if (obj.Ok && !string.IsNullOrEmpty(obj.Value))
             {
-                var stringaupper = (obj.Value ?? "").ToUpper();
-                if (!string.IsNullOrEmpty(stringaupper))
+                var newvalue = UpperCase ? (obj.Value ?? "").ToUpper() : obj.Value;
+                if (!string.IsNullOrEmpty(newvalue))
                 {
-                    _Model.Value = stringaupper;
+                    _Model.Value = newvalue;
                     _Model.CheckChanges();
                 }
 
@@ -58,6 +62,12 @@
         /// The constructor, the prompt setup and the prompt callback all read this instance.
         /// </summary>
         private ZalriLia.App.ViewModels.Devices.Settings.StringViewModel _Model;
+
+        /// <summary>
+        /// When true (the default) a confirmed answer is stored upper-cased; when false it is stored
+        /// exactly as typed. Read each time the prompt opens and each time an answer comes back.
+        /// </summary>
+        public bool UpperCase { get; set; } = true;
 
         protected override IBaseInputModel GetInputModel()
         {
@@ -71,6 +81,15 @@
         public Command SetFocusCommand;
 
         Grid container;
+
+        /// <summary>
+        /// Same as the three-argument constructor, but lets the caller choose whether confirmed
+        /// answers are upper-cased.
+        /// </summary>
+        public StringEntryView(string parameter, LibMqttDataFromDevice structure, byte firmware, bool upperCase) : this(parameter, structure, firmware)
+        {
+            UpperCase = upperCase;
+        }
 
         /// <summary>
         /// The body reads _Model without assigning it, so GetInputModel must already have run by
